Failures on the confirmation page are handled unevenly. A summary that cannot be saved raises an unhandled exception, and a failed print can raise a second error during cleanup that hides the first. A malformed backup path or an empty log chain gives either no handling or a message that names nothing. If the browser fails to load the summary, activation carries on regardless. Each failure should end in one clear, titled error message, naming the file or database where one is known. Activation should stop when the summary cannot be shown, and Save As and Print should be unavailable without a complete report.

The confirmation page does four things that can fail for ordinary reasons: it splits a typed path, builds a report, loads that report into a browser, and writes it to disk for saving or printing. Each has its own idea of what to do when something goes wrong, and a few have none. I want every one of these failures to end in a message box that says what failed, with the page left in a state that matches.

Save As is the plainest gap. Once the dialog returns OK, BtnSaveAs_Click creates the file, writes, flushes and closes with no try around any of it. A read-only target, a lost network drive or a full disk therefore throws straight out of a click handler. The writer is also closed only on the success path, so a failed write leaves the handle open until the garbage collector gets to it, and a second attempt at the same name can then fail for that reason alone.

Print has a catch, but the catch can fail too. It calls fi.Delete() before it shows anything. If tw.WriteLine or tw.Flush throws because the disk is full, tw is still open on that same file, so on Windows the delete meets a sharing violation and throws from inside the handler. The user then gets the delete error and never sees the real one. GetTempFileName also sits before the try, so a failure to create the temporary file is not handled at all.

In GotoURL the errors are shown but then forgotten. Both catch blocks display the message and the method returns void, so OnSetActive goes on to read WebBrowser1.Document.DomDocument as if loading had worked. If no document exists, that is a NullReferenceException straight after the message box. If an older document exists, activation reports success while the browser may still hold an earlier summary, which is worse on a page whose purpose is to let someone check settings before starting.

I make GotoURL return bool, true only when the report has been written, and have OnSetActive return false when it does not. OnSetActive already returns false when GenerateHTMLReport fails, so this uses an existing outcome. How the wizard reacts to false still has to be checked, but it must already cope with it. A caller that ignores the result of GotoURL as a plain statement still compiles.

The two catch blocks in GotoURL are the same apart from the variable name, and COMException derives from Exception, so one block covers both with the same text. I put the message box behind a small ShowError method carrying the application title and the error icon, because the path, save and print failures need the same box. The print message currently has neither title nor icon, so its appearance changes there, while its wording remains the resource string followed by the exception text.

For the path, take the text box value [C:\Backups\a|b.bak]. The brackets are trimmed, and on .NET Framework Path.GetDirectoryName then throws an ArgumentException about illegal characters in the path. Nothing in these lines catches it. With the new lines the user sees that exception text with C:\Backups\a|b.bak on the line below, and the method returns false. For [C:\Backups\db.bak] both versions give C:\Backups and db.bak.

The value shown in that message is reliable, because fileName is only reassigned once GetFileName succeeds; if either call throws, it still holds the whole trimmed path. I put the exception text first and the path second so that an empty path leaves only a trailing line break and the message still starts sensibly. I considered checking Path.GetInvalidPathChars beforehand, but that would miss other rejections such as paths that are too long, and it would duplicate rules the library already applies.

The transaction-log details have a different weakness: the failure is caught, but the message is useless. The present comment says that an empty chain makes Last() or First() throw and that GenerateHTMLReport catches it. The text the user gets is then the library's own, along the lines of a sequence containing no elements. With several databases in one backup file, that gives no hint which one is at fault.

I check the chain with Any() before building the row and throw an InvalidOperationException that names the database. That is the same exception type Last() raises, so whatever catches it today still does. For a database called Sales with an empty chain, the message becomes: The backup chain of database "Sales" contains no backups. Skipping the row instead would be quieter, but the report would then omit a database on the very page meant for checking. The sentence is a literal because the resource strings live outside this code; moving it there later is easy.

Save As and Print both write m_strHTML, and a failure while the report is being built probably leaves that buffer empty or half filled. I therefore disable both buttons before GenerateHTMLReport runs and enable them once it returns true. I enable them before GotoURL on purpose: if only the browser fails, the buffer is complete and is still a legitimate thing to save, should the page remain reachable.

In the print handler, everything that touches the disk moves inside the try, and a using block closes the writer before the catch runs. For a full disk, the present lines can surface a message about the file being in use by another process; the new ones show the printing error with the disk-space text. Cleanup goes through DeleteTempFile, which accepts a null path and swallows IOException and UnauthorizedAccessException, since a leftover temporary file matters less than the original failure.

On failure I also remove the empty file that GetTempFileName creates, which today stays behind. On success I leave both files alone. The print verb hands the .htm file to another program that may read it after Process.Start returns, and the empty file keeps its generated name reserved meanwhile. For Save As I do not delete anything after a failure, because the name may belong to an existing file that was refused for writing, and removing it would turn a failed save into lost data.

Tests should pin down that a path with an illegal character makes activation return false with both buttons disabled, and that an empty chain produces a message containing the database name. Saving to a read-only file should show one message and leave that file as it was. Printing with no program registered for .htm files should show the printing message and leave neither temporary file. A normal activation should still display the same report, and a saved file should still begin with the time, then " : ", then the HTML.

@@ -70,7 +70,8 @@
 		/// Navigates the web browser and writes the report into it
 		/// </summary>
 		/// <param name="theURL"></param>
-		public void GotoURL(string theURL)
+		/// <returns>True when the report was written; false when an error was shown.</returns>
+		public bool GotoURL(string theURL)
 		{
 			// Either reuses the loaded document by clearing and rewriting it, or navigates first
 			// and waits for a body before setting its HTML.
@@ -104,25 +105,29 @@
 					this.body.innerHTML = m_strHTML.ToString(0, m_strHTML.Length);
 				}
 			}
-			catch (System.Runtime.InteropServices.COMException excep)
-			{
-				MessageBox.Show(this, excep.Message,
-					BackupRestoreWizard.resMgr.GetString("APPLICATION_TITLE"),
-					MessageBoxButtons.OK,
-					MessageBoxIcon.Error);
-			}
 			catch (Exception exception)
 			{
-				MessageBox.Show(this, exception.Message,
-					BackupRestoreWizard.resMgr.GetString("APPLICATION_TITLE"),
-					MessageBoxButtons.OK,
-					MessageBoxIcon.Error);
+				// Also covers the COMException that the browser raises.
+				ShowError(exception.Message);
+				return false;
 			}
 			finally
 			{
-				// Runs on success and after either catch, so the wait cursor is always restored.
+				// Runs on success and after the catch, so the wait cursor is always restored.
 				Cursor.Current = Cursors.Default;
 			}
+			return true;
+		}
+
+		/// <summary>
+		/// Shows an error message box with the application title.
+		/// </summary>
+		private void ShowError(string message)
+		{
+			MessageBox.Show(this, message,
+				BackupRestoreWizard.resMgr.GetString("APPLICATION_TITLE"),
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Error);
 		}
 
 		/// <summary>
@@ -132,8 +137,9 @@
 
 		private bool GenerateHTMLReport()
 		{
-			// Returns false when the binder grid yields no selection array or when building the
-			// HTML throws, and OnSetActive then stops before loading the browser.
+			// Returns false when the file name cannot be split into directory and name, when the
+			// binder grid yields no selection array or when building the HTML throws, and
+			// OnSetActive then stops before loading the browser.
 			string selected = "";
 			string fileName = string.Empty;
 			string fileDirectory = string.Empty;
@@ -166,8 +172,18 @@
                 fileName = Wizard.GetSecondPage().tbFileNameValue.Text;
                 fileName = fileName.TrimStart('[');
                 fileName = fileName.TrimEnd(']');
-                fileDirectory = Path.GetDirectoryName(fileName);
-                fileName = Path.GetFileName(fileName);
+                try
+                {
+                    fileDirectory = Path.GetDirectoryName(fileName);
+                    fileName = Path.GetFileName(fileName);
+                }
+                catch (Exception ex)
+                {
+                    // Neither call has replaced fileName when it throws, so the message shows the
+                    // whole path that was rejected.
+                    ShowError(ex.Message + Environment.NewLine + fileName);
+                    return false;
+                }
             }
             
 			// Binder restore is tested before the backup types, and OS restore is tested last. If
@@ -483,11 +499,18 @@
 			List<ListViewItem> items = new List<ListViewItem>();
 			foreach (DatabaseBackupChain dbChain in Wizard.BackupChainBuilder.DatabaseBackupChains)
 			{
+				// An empty chain has no finish time or size to report. GenerateHTMLReport catches
+				// the exception and shows its text, so the text names the database.
+				if (!dbChain.BackupChain.Any())
+				{
+					throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
+						"The backup chain of database \"{0}\" contains no backups.",
+						dbChain.DatabaseName));
+				}
 				ListViewItem item = new ListViewItem(dbChain.DatabaseName);
 				item.SubItems.Add(dbChain.DatabaseName.ToUpper());
 				// The finish time of the last backup in the chain is formatted in the current
-				// culture; an empty chain makes Last() or First() throw, which GenerateHTMLReport
-				// catches.
+				// culture.
 				item.SubItems.Add(dbChain.BackupChain.Last().BackupFinishTime.ToString(CultureInfo.CurrentCulture));
 				// Dividing by 1024d keeps the fraction, so for example 1536 is shown as 1.5.
 				item.SubItems.Add((dbChain.BackupChain.First().BackupSize / 1024d).ToString(CultureInfo.CurrentCulture));
@@ -547,14 +570,26 @@
 
 			Wizard.SetWizardButtons(BRWizardButton.Back | BRWizardButton.Next);
 
+			// Save As and Print write the buffer, so they stay disabled until it holds a complete
+			// report.
+			BtnSaveAs.Enabled = false;
+			BtnPrint.Enabled = false;
+
 			// The report must be generated before GotoURL, because GotoURL writes whatever the
 			// buffer currently holds.
 			if (!GenerateHTMLReport())
 			{
 				return false;
 			}
-			GotoURL("about:blank");
-			// After GotoURL a document exists, so its DOM can be cast to ICustomDoc and host UI
+			BtnSaveAs.Enabled = true;
+			BtnPrint.Enabled = true;
+
+			// GotoURL has already shown the error when it returns false.
+			if (!GotoURL("about:blank"))
+			{
+				return false;
+			}
+			// After GotoURL succeeds a document exists, so its DOM can be cast to ICustomDoc and host UI
 			// callbacks can be routed to this page's handler methods.
 			MsHtmHstInterop.ICustomDoc icustomdoc = (MsHtmHstInterop.ICustomDoc)this.WebBrowser1.Document.DomDocument;
 			icustomdoc.SetUIHandler(this);
@@ -668,11 +703,20 @@
 			// format, then " : ", then the report HTML.
 			if (sfd.ShowDialog() == DialogResult.OK)
 			{
-				FileInfo fi = new FileInfo(sfd.FileName);
-				StreamWriter tw = fi.CreateText();
-				tw.WriteLine(DateTime.Now.ToString("f") + " : " + m_strHTML);
-				tw.Flush();
-				tw.Close();
+				try
+				{
+					FileInfo fi = new FileInfo(sfd.FileName);
+					using (StreamWriter tw = fi.CreateText())
+					{
+						tw.WriteLine(DateTime.Now.ToString("f") + " : " + m_strHTML);
+					}
+				}
+				catch (Exception ex)
+				{
+					// The file is not deleted here, because it may be an existing one that could
+					// not be opened for writing.
+					ShowError(ex.Message + Environment.NewLine + sfd.FileName);
+				}
 			}
 		}
 
@@ -681,20 +725,22 @@
 		/// </summary>
 		private void BtnPrint_Click(object sender, EventArgs e)
 		{
-			FileInfo fi = null;
-			StreamWriter tw = null;
-			string source = m_strHTML.ToString();
-			// GetTempFileName creates an empty temporary file; appending ".htm" gives a different
-			// path, whose extension selects the shell handler used for printing.
-			string path = System.IO.Path.GetTempFileName() + ".htm";
+			// Both stay null until the temporary file has been created.
+			string tempPath = null;
+			string path = null;
 
 			try
 			{
-                fi = new FileInfo(path);
-                tw = fi.CreateText();
-                tw.WriteLine(m_strHTML);
-                tw.Flush();
-                tw.Close();
+				// GetTempFileName creates an empty temporary file; appending ".htm" gives a
+				// different path, whose extension selects the shell handler used for printing.
+				tempPath = System.IO.Path.GetTempFileName();
+				path = tempPath + ".htm";
+
+				// The writer is closed before the catch runs, so the file can be deleted there.
+				using (StreamWriter tw = File.CreateText(path))
+				{
+					tw.WriteLine(m_strHTML);
+				}
 
 				// Start the process and give it the verb "Print"
 				ProcessStartInfo info = new ProcessStartInfo(path);
@@ -705,10 +751,32 @@
 			}
 			catch (Exception ex)
 			{
-				// Removes the temporary file when writing or starting the print process fails,
+				// Removes both temporary files when writing or starting the print process fails,
 				// then shows the error.
-				fi.Delete();
-				MessageBox.Show(BackupRestoreWizard.resMgr.GetString("ERROR_OCCURRED_PRINTING") + ex.Message);
+				DeleteTempFile(path);
+				DeleteTempFile(tempPath);
+				ShowError(BackupRestoreWizard.resMgr.GetString("ERROR_OCCURRED_PRINTING") + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Deletes a temporary file if it was created. A failure is ignored, so that it cannot
+		/// hide the error that made the cleanup necessary.
+		/// </summary>
+		private static void DeleteTempFile(string path)
+		{
+			if (path == null)
+				return;
+
+			try
+			{
+				File.Delete(path);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
 			}
 		}
 
